Two trigger sources have names that contain a space, "Software Trigger" and "PXI Star", and a string lookup rejects them when the space is left out. The matching properties are called SoftwareTrigger and PxiStar, so that spelling is an easy one to write in code or a settings file. Strings written that way, in any letter case, should resolve to the same sources. Everything accepted today must keep working.

FromStringInternal compares the given string with the Source of each shared instance, ignoring case but nothing else. For most sources this is enough, because a name such as "AuxTrig1" is spelled the same as its property. "Software Trigger" and "PXI Star" are the exceptions: the driver name has a space and the property name cannot have one. The comment on _pxiStar even states that "PxiStar" without the space is rejected. Somebody who copies the property name into a string therefore gets a failure for these two sources only, which is hard to guess from the outside.

I want the lookup to know the two compact spellings explicitly. Two private constants hold them next to the fields, and two extra branches after the AuxTrig1 comparison return the existing SoftwareTrigger and PxiStar instances. Changing the strings in the field declarations is not an option, because those are the names the driver uses and they are what Source returns. Stripping every space from the input would be shorter, but it would also accept odd input such as "T t l 0". Comparing with the text of the identifier enum would tie the accepted strings to the enum's member names, so that renaming a member would silently change what callers may pass.

Take "PxiStar" as input. Under the present lines it is compared with "PXI Star", which has one more character, so that comparison fails, no other name matches and the lookup falls through to the final else. Under the new lines the comparison with PxiStarCompactName succeeds and the shared PxiStar instance comes back. The input "softwaretrigger" takes the same route through SoftwareTriggerCompactName. The input "pxi star" matches the Source comparison before the new branches are reached, so its result does not change.

The new branches return shared instances and not new objects, so Source is still "PXI Star" or "Software Trigger" whichever spelling was given. The Configure methods of the trigger class pass the instance's Id on to the driver, so the driver receives the same identifier for both spellings. A null string equals neither constant, and a name with two spaces, such as "PXI  Star", matches nothing either, so both still end in the final else. The comments on the lookup and on _pxiStar describe the old rule and have to be corrected. I leave comparison of an instance with a plain string alone; whether it should also know the compact spellings is a separate question that still has to be checked.

A test should pin down that "PxiStar", "PXISTAR" and "PXI Star" all return the same reference as the PxiStar property, and likewise for the spellings of SoftwareTrigger. It should also check that the Source of the result keeps its space, and that a near miss such as "Pxi_Star" is still rejected.

@@ -258,14 +258,15 @@
 
         /// <summary>
         /// Checks the names one by one in the same order as the fields below and returns the first
-        /// case-insensitive match. Because the names differ from one another, at most one can
+        /// case-insensitive match. The two names that contain a space are then also accepted
+        /// without it. Because all accepted spellings differ from one another, at most one can
         /// match.
         /// </summary>
         private static DmmTriggerSource FromStringInternal(string source)
         {
-            // Compares against the Source property of each shared instance. The accepted spellings
-            // therefore come only from the field declarations, and renaming a field's string
-            // changes what is accepted.
+            // Compares against the Source property of each shared instance first, then against the
+            // compact names. The accepted spellings therefore come only from the declarations
+            // below, and changing one of those strings changes what is accepted.
             if (string.Equals(source, Immediate.Source, StringComparison.OrdinalIgnoreCase))
             {
                 return Immediate;
@@ -321,6 +322,16 @@
             else if (string.Equals(source, AuxTrig1.Source, StringComparison.OrdinalIgnoreCase))
             {
                 return AuxTrig1;
+            }
+            else if (string.Equals(source, SoftwareTriggerCompactName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The shared instance keeps the driver's spelling, "Software Trigger".
+                return SoftwareTrigger;
+            }
+            else if (string.Equals(source, PxiStarCompactName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The shared instance keeps the driver's spelling, "PXI Star".
+                return PxiStar;
             }
             else
             {
@@ -346,8 +357,14 @@
         private static readonly DmmTriggerSource _ttl6 = new DmmTriggerSource("Ttl6", DmmTriggerSourceIdentifier.Ttl6);
         private static readonly DmmTriggerSource _ttl7 = new DmmTriggerSource("Ttl7", DmmTriggerSourceIdentifier.Ttl7);
         /// <summary>
-        /// The name has a space and upper-case letters, so string lookups must use this exact
-        /// wording apart from case. "PxiStar" without the space is rejected.
+        /// Spellings without the space for the two sources whose driver name contains one. They
+        /// follow the property names and are accepted only as input to string lookups.
+        /// </summary>
+        private const string SoftwareTriggerCompactName = "SoftwareTrigger";
+        private const string PxiStarCompactName = "PxiStar";
+        /// <summary>
+        /// The name has a space and upper-case letters. String lookups accept this wording in any
+        /// case, and also the spelling without the space in PxiStarCompactName.
         /// </summary>
         private static readonly DmmTriggerSource _pxiStar = new DmmTriggerSource("PXI Star", DmmTriggerSourceIdentifier.PxiStar);
         private static readonly DmmTriggerSource _lbrTrig1 = new DmmTriggerSource("LbrTrig1", DmmTriggerSourceIdentifier.LbrTrig1);
